When the user confirms the toolbar editor with OK, nothing records what was decided. An unchanged config closes the dialog as Cancel, so it looks just like the user backing out. Please leave a diagnostic record of each OK that covers whether the config changed, which items ended up hidden and visible, and any items the config cannot tell apart by name. What gets stored and the dialog results must stay as they are.

At the end of the OK handler the rebuilt config is compared with clonedConfig. Only when they differ does the handler set DialogResult.OK and fire the modified event. Otherwise it ends in DialogResult.Cancel. That is reasonable for the caller, but it makes support hard: an OK that changed nothing and a dialog that was dismissed give the same result, and neither leaves anything behind. If someone says a toolbar item did not stay where they put it, there is no way to learn which lists the editor actually returned.

There is a second quiet case I want in the record. The config most likely keys its entries by item name, so two items with the same name, or two with no name such as separators, would end up sharing one entry. Whether the cloned toolbar gives separators names of their own still has to be checked. Either way, a warning costs little and points straight at the cause when it happens.

I use Trace from System.Diagnostics because it needs no new dependency and a host application can route it with listeners. A message box would interrupt the user over something they cannot fix. I put the comparison result in a local called changed, so Equals still runs exactly once and the record and the branch cannot disagree. The trace comes before FireModifiedEvent, so the record is already written if a subscriber throws. The formatting lives in a small static helper, which keeps the handler readable. The helper reads the lists the control returned, not the finished config, because a repeated name may already have collapsed there.

Take a hidden list with btnSave and a visible list with btnOpen and btnPrint, where nothing differs from before. Today that gives Cancel and silence. With the new lines it still gives Cancel, but the trace reads "Toolbar editor: config unchanged, hidden [btnSave], visible [btnOpen, btnPrint]." Now take one hidden item with an empty name and a visible list of btnOpen plus another item with an empty name. The information line appears as usual, and a warning follows saying that 2 items share the name '', so the config cannot tell them apart. Today that case passes without a word.

Either list may be null, so the helper treats null as empty and prints empty brackets. Names are grouped by exact, case-sensitive match, and hidden and visible names are pooled, since a clash across the two lists matters as much as one within a list. Callers construct the form from a tool strip and a config, and that stays untouched. A test should attach a trace listener, confirm the dialog once with a change and once without, and pin down the word changed or unchanged, the order of the visible names, exactly one warning per repeated name, and the same DialogResult as today in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -89,7 +90,11 @@
 					}
 				}
 
-				if( !config.Equals( clonedConfig ) )
+				// Traced before the event fires, so the record exists even if a subscriber throws.
+				var changed = !config.Equals( clonedConfig );
+				TraceEditedItems( changed, hiddenItems, visibleItems );
+
+				if( changed )
 				{
 					DialogResult = DialogResult.OK;
 					config.FireModifiedEvent();
@@ -99,6 +104,29 @@
 			// An unchanged config still closes the dialog, reported as Cancel.
 			if( DialogResult == DialogResult.None )
 				DialogResult = DialogResult.Cancel;
+		}
+
+		// Records the outcome of OK. The names come from the control's lists and not from the config,
+		// because items that share a name have already been merged there.
+		private static void TraceEditedItems( bool changed, IEnumerable< ToolStripItem > hiddenItems, IEnumerable< ToolStripItem > visibleItems )
+		{
+			var noItems = Enumerable.Empty< ToolStripItem >();
+			var hiddenNames = ( hiddenItems ?? noItems ).Select( item => item.Name ).ToArray();
+			var visibleNames = ( visibleItems ?? noItems ).Select( item => item.Name ).ToArray();
+
+			Trace.TraceInformation( "Toolbar editor: config {0}, hidden [{1}], visible [{2}].",
+				changed ? "changed" : "unchanged",
+				string.Join( ", ", hiddenNames ),
+				string.Join( ", ", visibleNames ) );
+
+			var repeatedNames = hiddenNames.Concat( visibleNames )
+				.GroupBy( name => name )
+				.Where( sameName => sameName.Count() > 1 );
+			foreach( var sameName in repeatedNames )
+			{
+				Trace.TraceWarning( "Toolbar editor: {0} items share the name '{1}', so the config cannot tell them apart.",
+					sameName.Count(), sameName.Key );
+			}
 		}
 
 		private void btnReset_Click( object sender, EventArgs e )
